When the driver has no scan error text to offer for a failure, our exception messages still end as if some followed. The text may be missing, empty, or just blanks and line breaks, and the message then trails off in a stray space or carries those blanks along. That looks like a cut-off sentence in dialogs and logs, and it upsets exact comparisons. In that situation each message should end cleanly after our own wording, including the one for unknown codes. When the driver does supply text, messages must stay exactly as they are, as must exception types and numbers.

HandleIsisError asks the driver for its scan error string through WrkrGetScanErrorString, turns the returned pointer into a managed string, and glues that string onto a fixed phrase for each code except 10016 and 10017. The phrases themselves end in a space, so the separator is written into the literal. That is right only if something follows it, and nothing here checks whether something does.

There are three ways for nothing useful to follow. If the driver leaves the out pointer at zero, Marshal.PtrToStringAnsi returns null, and C# concatenation quietly treats null as an empty string, so there is no crash to draw attention to it. If the pointer leads to an empty string, the result is the same. If the buffer holds only blanks or a line break, those are appended after the separator. None of these loses the exception type or number, but all of them leave a message that looks truncated.

This is not a far-fetched state. Setting calls HandleIsisError with a literal 10005, so at least one failure is raised by our own code and not by a status the worker has just returned. In that situation the driver probably has no fresh scan error to report, though what it actually returns then still has to be checked against the real driver.

Take code 10001 with a zero pointer. Today the message is "No scanner is loaded " with a trailing space; it should be "No scanner is loaded". With a string that is only a carriage return and line feed, today's message is that phrase, the space and then the line break; it should again be the bare phrase. With the text "Feeder empty", the message is "No scanner is loaded Feeder empty" both now and afterwards, because the separator is still a single space and the driver's text follows it untouched.

The default case needs the same care, because it builds its message from more pieces. For code 10011 and an empty string it gives "General ISIS error  --> 10011 " today, and it should stop right after the number. The exception's own number stays 10100 and the original code stays in the message, formatted with the same culture. The double space before the arrow is part of the existing wording, so I leave it alone.

The obvious shortcut is to call Trim on the finished message. I don't want that, because it would also strip trailing whitespace from text the driver really did supply, and those messages are supposed to stay exactly as they are. Another option is to give str its own leading space when it has content and drop the space from each phrase. That works, but it leaves a variable whose hidden first character matters to every case that uses it. I prefer a small private method, AppendScanError, which takes the phrase and the driver's text and decides in one place whether a separator and the text belong there.

The blank test is a null check followed by Trim().Length == 0. Trim is used only to decide; what gets appended is the untrimmed text, so a message with leading or trailing blanks around real words comes out as it does now. I spell the test out because it needs nothing beyond the basic string members, which suits the plain style of this code. The phrases passed in lose their trailing space, since the method supplies it, and every case that quotes the driver has to go through it: 10000 to 10010, 10014, 10015 and the default. Missing one would leave a phrase running straight into the driver's text or keep the old flaw for that code. The summary already says that 10016 and 10017 leave the text out, so they have nothing to join and need no attention.

The opening comment promises that the exception carries the driver's text without condition, so it should say that this holds only when there is some. The method summary should mention the blank case too, and a short remark beside the conversion is worthwhile, because a null result there is easy to overlook.

Tests should pin the exact message, not just the exception type. For a listed code such as 10001 and for an unlisted one such as 10011, I would check a null string, an empty one, one of only whitespace, and real text with a trailing blank that must survive. Running through all the codes that quote the driver with one ordinary text would guard against a lost separator. Since the text comes from a native call, these tests probably need a substitute worker or direct access to the joining method.

@@ -1,6 +1,6 @@
 /*
  * Turns a nonzero worker result code into a thrown exception of the matching ISISXpress type. The
- * exception carries the code and the driver's scan error text.
+ * exception carries the code and, when the driver has any to give, its scan error text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,12 +13,15 @@
 
 		/// <summary>
 		/// Never returns normally, because every case, including the default, throws. The error
-		/// string is fetched first, even for 10016 and 10017, whose messages leave it out.
+		/// string is fetched first, even for 10016 and 10017, whose messages leave it out. When the
+		/// driver has no text to give, the other messages end after their own wording.
 		/// </summary>
 		public static void HandleIsisError(int errorNumber, IntPtr ISISid)
 		{
 			IntPtr tempBStr;
 			WorkerImports.WrkrGetScanErrorString(ISISid, out tempBStr);
+			// A null pointer gives a null string here, and the driver may also hand back an empty or
+			// blank one. AppendScanError deals with all three.
 			string str = Marshal.PtrToStringAnsi(tempBStr);
 			// The empty name gives the invariant culture, which is used only to format the unknown
 			// code in the default message.
@@ -27,43 +30,43 @@
 			switch(errorNumber)
 			{
 				case 10000:
-					throw new IsisDriverException(10000, "General ISIS driver error " + str);
+					throw new IsisDriverException(10000, AppendScanError("General ISIS driver error", str));
 
 				case 10001:
-					throw new ScannerLoadedException(10001, "No scanner is loaded " + str);
+					throw new ScannerLoadedException(10001, AppendScanError("No scanner is loaded", str));
 
 				case 10002:
-					throw new OutOfRangeException(10002, "Index out of range " + str);
+					throw new OutOfRangeException(10002, AppendScanError("Index out of range", str));
 
 				case 10003:
-					throw new StringTooLongException(10003, "String too long " + str);
+					throw new StringTooLongException(10003, AppendScanError("String too long", str));
 
 				case 10004:
-					throw new OutOfMemoryException(10004, "Out of memory "+ str);
+					throw new OutOfMemoryException(10004, AppendScanError("Out of memory", str));
 
 				case 10005:
-					throw new InvalidSettingException(10005, "Invalid scanner setting " + str);
+					throw new InvalidSettingException(10005, AppendScanError("Invalid scanner setting", str));
 
 				case 10006:
-					throw new InvalidSchemaException(10006, "Invalid filename schema " + str);
+					throw new InvalidSchemaException(10006, AppendScanError("Invalid filename schema", str));
 
 				case 10007:
-					throw new SettingUnavailableException(10007, "Setting not available " + str);
+					throw new SettingUnavailableException(10007, AppendScanError("Setting not available", str));
 
 				case 10008:
-					throw new ConfigFileException(10008, "Configuration File error " + str);
+					throw new ConfigFileException(10008, AppendScanError("Configuration File error", str));
 				
 				case 10009:
-					throw new CancelException(10009, "Cancel performed " + str);
+					throw new CancelException(10009, AppendScanError("Cancel performed", str));
 				
 				case 10010:
-					throw new DibUnavailableException(10010, "No Dib available " + str);
+					throw new DibUnavailableException(10010, AppendScanError("No Dib available", str));
 
 				case 10014:
-					throw new SequenceException(10014,"Sequence error " + str);
+					throw new SequenceException(10014, AppendScanError("Sequence error", str));
 
 				case 10015:
-					throw new SaveTypeException(10015, "Save type error " + str);
+					throw new SaveTypeException(10015, AppendScanError("Save type error", str));
 
 				case 10016:
 					throw new InvalidLicenseException(10016, "No license");
@@ -75,8 +78,23 @@
 				// code kept in the message. For example, code 10011 gives Number 10100 and a
 				// message naming 10011.
 				default:
-					throw new GeneralIsisException(10100, "General ISIS error  --> " + errorNumber.ToString(culture) + " " + str);
+					throw new GeneralIsisException(10100, AppendScanError("General ISIS error  --> " + errorNumber.ToString(culture), str));
 			}
+		}
+
+		/// <summary>
+		/// Joins the driver's scan error text to a message, with one space between them. Text that is
+		/// null, empty or only white space says nothing, so the message is then returned alone. Any
+		/// other text is kept exactly as the driver gave it.
+		/// </summary>
+		private static string AppendScanError(string message, string scanError)
+		{
+			if(scanError == null || scanError.Trim().Length == 0)
+			{
+				return message;
+			}
+
+			return message + " " + scanError;
 		}
 		
 	}
